XP earned while an evolution is running is thrown away: the reward call returns and nothing remembers the amount. XP restored from a save during evolution is counted as scene XP, but no star appears for it when the evolution ends. Players should lose nothing by playing through an evolution. Keep such XP, include it in the saved XP total, and show it as a normal star once the evolution is over. Until that star exists it should not count as scene XP. The tutorial must go on discarding XP as it does now, and the save format must stay unchanged.

DropXpReward has three early exits before it touches the scene: the tutorial check, the evolution check and the check for an amount of zero or below. The evolution one is a bare return. It sits above the line that adds to XpSceneCounter, so an amount that arrives during evolution reaches neither a star nor a counter nor a save. The method returns void, so the caller cannot tell that the XP went nowhere either.

That matters because the callers are ordinary play. SleepController drops the XP gained from sleep, WishController drops the XP for a wish, and IllnessController drops 5 XP with a reward type. None of them gets any hint to try again later, so the player simply earns less if an evolution happens to be running.

LoadValues shows that discarding is not the whole intent. In its evolution branch it writes the restored amount straight into XpSceneCounter so that it survives. So XP from a save is kept through an evolution while XP earned a second later is dropped. I read the kept case as the intended behaviour and the dropped case as the gap.

The kept case is only half finished, though. Setting XpSceneCounter directly gives a number with no star behind it, and in that branch nothing arranges for a star later. The amount stays in the counter until a later load happens outside evolution. Meanwhile it counts as scene XP that the player has no object to collect for.

Take 20 XP earned during evolution with XpSceneCounter at 0. Today the method returns, the counter stays 0, and SaveValues writes 0. With the new lines heldEvolutionXp becomes 20, the counter stays 0, and SaveValues writes 20. When the evolution ends, the next Update clears the held amount and calls DropXpReward(20), which now passes every check and raises XpSceneCounter to 20 together with a star.

Now take a save holding 40, loaded during evolution. Today XpSceneCounter becomes 40 and no star follows. With the new lines LoadValues just calls DropXpReward(40), which holds the 40 itself, so the special branch is no longer needed. After the evolution the player gets a star worth 40 in the same session, without waiting for another load.

The simplest alternative is to add the amount to XpSceneCounter even during evolution and remember separately that a star is owed. I decide against it because that counter is what ReduceXp pays out of. A star already on screen when the evolution starts could then draw on XP that has no star yet, and the later star would promise more than the counter still holds. Keeping a private amount beside the counter avoids that, and it makes the description of XpSceneCounter as XP from dropped stars literally true.

The cost is that XpSceneCounter no longer includes restored XP while an evolution runs. Any reader of the public counter sees a lower number in that one situation, and a level-up check built on it does not count the held part either. I think that is the right answer, because no collectable star stands behind the amount, but other readers of the counter still have to be checked for reliance on the old value.

For the release I need to learn when the evolution is over. All I can rely on here is InEvolution, which is a question and not an event, so I ask it from Update. A coroutine would do the same job but stops if the object is deactivated, and then the XP would be stuck; Update simply resumes. The guard on heldEvolutionXp comes first, so in normal play each frame costs one integer comparison and LevelController is only asked when something is waiting.

The tutorial needs care. DropXpReward discards XP during the tutorial unless the checkpoint is 7, and that rule stays, because its comment says it is deliberate. But if the release cleared the held amount and then ran into that rule, the XP would be lost after all. So the condition moves into IsXpBlockedByTutorial, and the release waits on it as well as on the evolution. In DropXpReward the tutorial check still comes first, so XP earned in the tutorial is discarded even if an evolution runs at the same time.

The amount check has to move above the evolution check. Otherwise a negative amount arriving during evolution would eat into XP already held. A zero would do no harm, but it is cleaner to refuse both in one place. This also matters for LoadValues, which passes the stored number on unchecked and relies on the drop method to ignore a zero.

Saving keeps its format. The same XpSceneCounter field now receives the scene counter plus the held amount, so a counter of 10 with 20 held is stored as 30. An existing save reads exactly as before. On load the two parts come back as one sum, which is either held again or dropped as a single star, depending on whether an evolution is running. A separate field would preserve the split, but nothing needs it and the stored data would change shape. DeletePlacedRewards must clear the held amount too, or a second load during the same evolution would add the stored sum on top of what is already waiting.

Several rewards earned during one evolution come out as one star with their sum. That loses the individual stars but suits the scene, since the main star has a fixed position and separate ones would lie on top of each other. Any XP boost is probably worked out when the star is spawned, so the factor at release time applies; storing a bonus separately would need more saved data, so I accept that. The comment in GiveXpAfterCustTutorial also has to change, because during evolution its XP is now delayed rather than dropped.

A test should pin down these points: XP of 20 dropped during evolution leaves XpSceneCounter unchanged and is written by SaveValues; after the evolution ends, one Update raises the counter by 20 and a second Update adds nothing; two drops of 5 and 10 release as 15; a load of 40 during evolution, repeated, still releases 40; and held XP survives while the tutorial blocks XP. Amounts of zero and below during evolution should leave nothing held, and a drop in the tutorial away from checkpoint 7 should still vanish.

@@ -29,9 +29,15 @@
 	public int CoinSceneCounter = 0;
 	public int KarmaSceneCounter = 0;
 	/// <summary>
-	/// Pending XP from dropped stars; the bonus-star amount from the XP boost is not added here.
+	/// Pending XP from dropped stars; neither the bonus-star amount from the XP boost nor the XP
+	/// held back during evolution is added here.
 	/// </summary>
 	public int XpSceneCounter = 0;
+	/// <summary>
+	/// XP earned or restored while an evolution is running. No star exists for it yet; Update
+	/// drops it as one star when the evolution is over. It is saved as part of the XP total.
+	/// </summary>
+	private int heldEvolutionXp = 0;
 	/// <summary>
 	/// Length in seconds of the grow tween in StartRewardAnimation, and of the wait before the
 	/// scale is snapped.
@@ -56,6 +62,38 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void Update()
+	{
+		// Usually nothing is held, so the other controllers are asked only when it matters.
+		if (heldEvolutionXp > 0)
+			ReleaseHeldEvolutionXp();
+	}
+
+	/// <summary>
+	/// Drops the XP collected during an evolution as one star, as soon as stars are allowed again.
+	/// </summary>
+	private void ReleaseHeldEvolutionXp()
+	{
+		// DropXpReward discards XP that the tutorial blocks, so held XP has to wait for that too.
+		if (LevelController.Instance.InEvolution() || IsXpBlockedByTutorial())
+			return;
+
+		// Cleared first, because DropXpReward adds the amount to XpSceneCounter and SaveValues
+		// stores the sum of both.
+		int amount = heldEvolutionXp;
+		heldEvolutionXp = 0;
+		DropXpReward(amount);
+	}
+
+	/// <summary>
+	/// During the tutorial, XP is dropped only at checkpoint 7.
+	/// </summary>
+	private bool IsXpBlockedByTutorial()
+	{
+		return FirstThreeMinutesController.Instance.IsInTutorial()
+			&& FirstThreeMinutesController.Instance.CurrentCheckPoint != 7;
 	}
 
 	/// <summary>
@@ -244,22 +282,29 @@
 		kh.transform.parent = WaterfallHills.Instance.WorldGuiSpawnPanel.transform;
 	}
 
+	/// <summary>
+	/// Spawns the XP star and, with a boost, the bonus star. During evolution no star is spawned;
+	/// the amount is held and dropped once the evolution is over.
+	/// </summary>
 	public void DropXpReward (int amount)
 	{
 		// if FtUE, dont give xp, could happen, because DailyTasks can be done during FtUE
-	    if (FirstThreeMinutesController.Instance.IsInTutorial() && FirstThreeMinutesController.Instance.CurrentCheckPoint != 7) 
+	    if (IsXpBlockedByTutorial())
 	    {
-	        // During the tutorial, XP is dropped only at checkpoint 7; otherwise the amount is
-	        // discarded, not queued.
+	        // The amount is discarded, not queued.
 	        return;
 	    }
 
-	    // XP is also withheld during evolution; in that case LoadValues restores the counter
-	    // directly.
-	    if (LevelController.Instance.InEvolution()) return;
-        
+		// Checked before the evolution, so a negative amount cannot shrink the held XP.
 		if (amount <= 0)
 			return;
+
+	    if (LevelController.Instance.InEvolution())
+	    {
+	        // XpSceneCounter stays as it is, because ReduceXp must not pay out XP without a star.
+	        heldEvolutionXp += amount;
+	        return;
+	    }
 
 		// The counter grows before the level-up check below, so that check already includes this
 		// amount.
@@ -416,7 +461,8 @@
     public void GiveXpAfterCustTutorial()
     {
         // Drops the counter's current value through the normal XP checks, so nothing appears in
-        // the tutorial before checkpoint 7, during evolution, or when the counter is zero.
+        // the tutorial before checkpoint 7 or when the counter is zero. During evolution the star
+        // is delayed until the evolution is over.
         this.DropXpReward(this.XpSceneCustTutorialCounter);
     }
 
@@ -480,11 +526,9 @@
             // Karma and XP rely on the amount checks inside their methods, so a zero value spawns
             // nothing.
             PlaceKarmaIntoScene(kCnt);
-			// During evolution no star is spawned, but the counter keeps the restored XP.
-			if (LevelController.Instance.InEvolution())
-				XpSceneCounter = xpC;
-			else
-				DropXpReward(xpC);
+			// During evolution DropXpReward holds the restored XP, and its star follows when the
+			// evolution is over.
+			DropXpReward(xpC);
 		}
 
         // Throttle times are rebuilt from scratch on each load; an entry lacking id or value is
@@ -520,7 +564,8 @@
 		JSONObject data = new JSONObject (JSONObject.Type.OBJECT);
 		data.AddField("CoinSceneCounter", CoinSceneCounter);
 		data.AddField("KarmaSceneCounter", KarmaSceneCounter);
-        data.AddField("XpSceneCounter", XpSceneCounter);
+        // Held XP is stored in the same field; LoadValues drops or holds the sum again.
+        data.AddField("XpSceneCounter", XpSceneCounter + heldEvolutionXp);
 		PlayerPrefs.SetString("SceneRewards", data.ToString ());
 
         JSONObject rewardTypes = new JSONObject(JSONObject.Type.ARRAY);
@@ -550,15 +595,17 @@
     #endregion ISaveController
 
     /// <summary>
-    /// Zeroes all three counters and destroys coin-tagged children of the spawn panel plus
-    /// everything in currentActiveRewards. Destroy takes effect at the end of the frame, so
-    /// removing children inside the loop does not disturb it.
+    /// Zeroes all three counters and the held evolution XP, and destroys coin-tagged children of
+    /// the spawn panel plus everything in currentActiveRewards. Destroy takes effect at the end of
+    /// the frame, so removing children inside the loop does not disturb it.
     /// </summary>
     private void DeletePlacedRewards()
     {
         CoinSceneCounter = 0;
         KarmaSceneCounter = 0;
         XpSceneCounter = 0;
+        // The saved XP total already contains the held part.
+        heldEvolutionXp = 0;
 
         GameObject rewardParent = WaterfallHills.Instance.WorldGuiSpawnPanel;
         if (rewardParent != null)
